The search-result node is hard to read. Seven properties each spell out a backing field and a plain get and set. The one method with real logic works on its parent from the outside, and mixes the decision to load, the query and the filling of each placeholder in a nested block. It also looks up a type and image for rows that have no placeholder and are then thrown away. Simplify the class so each step stands on its own, and do no lookup for surplus rows. Everything callers use and see must stay the same.

The class has one interesting job, which is to fill a data-type node's empty children the first time one of them is needed. That job sits at the bottom, under a long run of members that say nothing. Form, Filtr, Obrazek, DataTyp, Text, Klic and Rodic all return a private field and assign it, with no check, no notification and no conversion. A reader has to go through all of them to be sure of that.

NactiHodnoty is awkward for a different reason. It runs on a child, but nearly everything it touches belongs to the parent: it tests Rodic.Nacteno and Rodic.Klic, sets Rodic.Nacteno, and walks Rodic by index. Inside the loop it then picks a third node, polozka, and sets four of its properties. So three different nodes are in play in one block, nested three levels deep.

The loop also does its work in a wasteful order. For every row it resolves the data type, fetches the metadata and asks for the image, and only afterwards finds out whether there is a placeholder to receive them. When polozka is null, all of that is discarded. The comment at the top says rows beyond the placeholder count are skipped, and that is true of the outcome but not of the effort.

For the properties, auto-properties are the natural form. The public names, types and accessors are unchanged, so the main form can go on creating nodes with an object initializer that sets Form, assigning Text, and reading Klic and DataTyp. The only place in this region that reads a field directly is the _Form access in NactiHodnoty, which becomes Form and yields the same reference, because the getter does nothing but return it.

I leave Nacteno as it is. It is an internal field rather than a property with a private field behind it, so it carries no boilerplate to remove, and turning it into a property would gain nothing here. For the same reason I do not rename anything: the point is less text around the same surface, not a new surface.

For the loading I split by owner. The child still decides whether a load is due and runs the query. The parent then hands the rows out to its own children, and each child takes its values from one row. With that split the calls through Rodic are limited to the guard, the flag, the key for the query and one hand-over, and the four assignments become assignments on the node itself.

I considered moving the whole load onto the parent, query included, since the key and the flag are both there. That would read even better, but the present query uses the Filtr and the form of the child on which NactiHodnoty is called. Both can be set separately on each node. They are probably equal in practice, as the form passes the same last searched filter to both, but a refactor should not lean on that. So the query keeps using the child's own values.

The condition turns into an early return. Today the body runs when Rodic.Nacteno is false and Rodic.Klic is an int; the new guard leaves when Nacteno is true or Klic is not an int, which is the exact opposite. The order of the two tests is kept as well. The comment about int keys marking data-type nodes still describes the test directly below it, so it stays.

Take a parent whose Klic is 42, with three placeholders, and suppose the query gives five rows. Under the present lines the first call sets the flag, then resolves type, metadata and image five times, fills the children at 0, 1 and 2, and gets null for 3 and 4. Under the new lines the same three children get the same values, and the lookups happen three times, because the null-conditional call does nothing for the last two rows.

Now take a parent whose Klic is a Guid or a menu object. At present the condition is false, nothing is queried and Nacteno stays false. With the guard the method returns at once, with the same result. A second call on a sibling under the parent with key 42 also ends at the guard, since Nacteno is already true by then, so the query still runs once per parent.

Skipping the lookups has one consequence that I want to state openly. If a surplus row holds a value that cannot be cast to int, or a type that cannot be resolved, the present code may fail on it even though the row is never displayed. Afterwards such a row is passed over. I think that is right for a row that is meant to be skipped, and rows that do have a placeholder still fail just as they do now.

Other failure behaviour should not move. The flag is set before the query, so a query that throws still leaves the parent marked as loaded. With no form, the null-conditional call gives a null view and the foreach over it throws a null reference, now one method further down. Within a node, the type and image are worked out before anything is assigned, so a failed lookup still leaves that placeholder untouched.

Two comments need care. The header sentence about surplus rows can now also say that nothing is looked up for them, which makes it a promise and not just a remark on the outcome. The two new private methods get a short summary each, because it is no longer obvious from one block which node is being filled. The remaining header text, about filling the parent's placeholders in order, still holds.

A test should build a parent with an int key and three children, and check that the first call on any child fills all three in row order with type, image, text and key. It should also cover fewer rows than placeholders, where the last children stay empty, and more rows than placeholders, where a surplus row with an unusable type causes no failure. Finally, a parent with a Guid key should remain not loaded after the call.

@@ -6,7 +6,7 @@
  * siblings do not query again. It then asks the form for this type's detail rows and fills the
  * parent's placeholders in order with type, image, FulltextPopis text and GUID key. Example: a
  * node counted 3 has three empty children, and the first call fills all three. Rows beyond the
- * placeholder count are skipped.
+ * placeholder count are skipped; no type or image is looked up for them.
  */
 using System;
 using System.Collections;
@@ -20,13 +20,6 @@
 {
     public class VysledekHledani1
     {
-        private AXFormHlavniRibbon _Form;
-        private Image _Obrazek;
-        private System.Type _DataTyp;
-        private string _Text;
-        private VysledekHledani1 _Rodic;
-        private object _Klic;
-        private string _Filtr;
         internal bool Nacteno;
 
         /// <summary>
@@ -40,47 +33,19 @@
             Filtr = filtr;
         }
 
-        public AXFormHlavniRibbon Form
-        {
-            get { return _Form; }
-            set { _Form = value; }
-        }
+        public AXFormHlavniRibbon Form { get; set; }
 
-        public string Filtr
-        {
-            get { return _Filtr; }
-            set { _Filtr = value; }
-        }
+        public string Filtr { get; set; }
 
-        public Image Obrazek
-        {
-            get { return _Obrazek; }
-            set { _Obrazek = value; }
-        }
+        public Image Obrazek { get; set; }
 
-        public System.Type DataTyp
-        {
-            get { return _DataTyp; }
-            set { _DataTyp = value; }
-        }
+        public System.Type DataTyp { get; set; }
 
-        public string Text
-        {
-            get { return _Text; }
-            set { _Text = value; }
-        }
+        public string Text { get; set; }
 
-        public object Klic
-        {
-            get { return _Klic; }
-            set { _Klic = value; }
-        }
+        public object Klic { get; set; }
 
-        public VysledekHledani1 Rodic
-        {
-            get { return _Rodic; }
-            set { _Rodic = value; }
-        }
+        public VysledekHledani1 Rodic { get; set; }
 
         /// <summary>
         /// Links the child to this node and copies this node's form reference to it.
@@ -90,6 +55,19 @@
             v.Form = Form;
             v.Rodic = this;
             _Podvysledky.Add(v);
+        }
+
+        /// <summary>
+        /// Hands the detail rows out to this node's placeholders in order; surplus rows are skipped.
+        /// </summary>
+        private void NaplnPodvysledky(XPView view)
+        {
+            int index = 0;
+            foreach (ViewRecord rec in view)
+            {
+                this[index]?.NaplnZaznamem(rec);
+                index++;
+            }
         }
 
         public VysledekHledani1 this[int i]
@@ -114,27 +92,28 @@
         {
             // Only int keys mark data-type nodes; menu-group children and root children with other
             // keys are never loaded here.
-            if (!Rodic.Nacteno && Rodic.Klic is int)
+            if (Rodic.Nacteno || !(Rodic.Klic is int))
             {
-                Rodic.Nacteno = true;
-                XPView view = _Form?.VyhledejVSystemuDetail(Filtr, (int)Rodic.Klic);
-                int index = 0;
-                foreach (ViewRecord rec in view)
-                {
-                    var dataTyp = SupervisorKlasikCore.DejTypDat((int)rec["DataInfo.Oid"]);
-                    var metadata = SupervisorCore.GetMetadata(dataTyp);
-                    var obrazek = metadata?.GetImage();
-                    VysledekHledani1 polozka = Rodic[index];
-                    if (polozka != null)
-                    {
-                        polozka.DataTyp = dataTyp;
-                        polozka.Obrazek = obrazek;
-                        polozka.Text = (string)rec["FulltextPopis"];
-                        polozka.Klic = rec["GUID"];
-                    }
-                    index++;
-                }
+                return;
             }
+
+            Rodic.Nacteno = true;
+            XPView view = Form?.VyhledejVSystemuDetail(Filtr, (int)Rodic.Klic);
+            Rodic.NaplnPodvysledky(view);
+        }
+
+        /// <summary>
+        /// Fills this placeholder from one detail row.
+        /// </summary>
+        private void NaplnZaznamem(ViewRecord rec)
+        {
+            var dataTyp = SupervisorKlasikCore.DejTypDat((int)rec["DataInfo.Oid"]);
+            var metadata = SupervisorCore.GetMetadata(dataTyp);
+            var obrazek = metadata?.GetImage();
+            DataTyp = dataTyp;
+            Obrazek = obrazek;
+            Text = (string)rec["FulltextPopis"];
+            Klic = rec["GUID"];
         }
     }
 }
